From the materials list, labels can only be printed one material at a time. Both label menu entries look at the focused row alone, so selecting ten materials still gives one label, and each further label means another trip through the menu and another print window.

Both entries should cover every selected material in a single print window, in list order, with each material once. If the focused row is outside the selection, only that row should be printed. Printing a single material, including from other places in the form, must keep working as it does today.

Both menu handlers do the same thing today. They take the focused row handle, check that it is above -1, read the MalzemeId cell of that one row and call EtiketYaz with the quick-print flag off or on. The grid's selection is never consulted, so whatever else is selected is ignored without a word. That is the whole cause of the one-label limit on the grid side.

The second half of the limit sits in EtiketYaz itself. It takes a single int, turns the query result for that material into a DataTable and immediately opens a FormYazdirDizayn with that table. Calling it in a loop from the handlers would be the smallest possible change, but ten selected rows would then open ten non-modal windows, and with the quick-print flag on probably start ten separate print runs. The gathering of data and the opening of the form have to come apart.

So I split the method along that line. The part that opens the entity context, queries the material and converts the result becomes EtiketVerisiGetir, which returns the table for one MalzemeId. Opening the form moves to an EtiketYaz overload that takes a list of ids, collects the tables into one and shows one form.

The existing EtiketYaz(bool, int) stays, with the same signature, and simply hands a one-element list to the new overload. I know that the form's event code calls EtiketYaz(true, id), and that call must go on compiling and printing one label. With an int argument the compiler can only choose the int version, so the overload brings no ambiguity.

I considered one query for all ids instead of one per material. The label data includes a general sale price that is fetched for each material, so a combined query would need the prices attached to the rows afterwards, and the projection would have to be rebuilt around that. Keeping the query per material leaves its columns and their order alone, at the cost of one round of database work for each selected row. For a hand-made selection that seems a fair price. Each round also gets its own short-lived context, disposed before the form is even created.

For joining the tables I use the first material's table as it comes and merge the others into it. A single material therefore reaches the form with exactly the table the conversion returned, never a copy, so the most common case carries no risk from the join. DataTable.Merge appends rows when there is no primary key, and if the conversion ever set a key on the material id, the ids in the list are distinct when they come from the grid, so nothing would be overwritten. Merge also adds missing columns, which covers a first material that yields no rows and perhaps no columns either.

Reading the rows belongs in one place, since the two handlers differ only in the flag. SeciliEtiketleriYaz takes that flag, and each handler becomes a single call. It keeps the present guard: with no focused data row, or with a group row focused, nothing is printed.

Which rows to take needs a little care. GetSelectedRows gives the selected handles, and with multiple selection switched off it gives the focused row, so behaviour there is unchanged. Whether the grid allows several rows to be selected is a grid setting I still have to check; without it this code is harmless but has only one row to work with. If the focused row is not among the selected handles, I fall back to the focused row alone, because that is the row the menu acts on now and printing a set of other materials would be surprising.

Take handles 2, 3 and 5 selected, holding materials 101, 102 and 105, with the focus on handle 3. Under the present lines the handler reads handle 3 only, calls EtiketYaz with 102, and the form gets a table for that one material. Under the new lines the list is 101, 102, 105, three tables are gathered, and one form opens with the three materials in that order. Should the focus be on handle 7, holding 110, while 2 and 3 are selected, the present lines print 110, and the new ones do too, since 7 is outside the selection.

Order matters because people match printed labels to the list in front of them. Data row handles follow the grid's sorted order, so I sort the handles before reading them rather than trust the order in which the selection is returned. Negative handles are dropped on the way, as a group row can be part of a selection but has no material of its own.

A material can conceivably appear on more than one row, and its label data would be the same each time, so a repeated id is added only once. An empty MalzemeId cell makes ToString throw today for null, or the conversion fail for a database null, and nothing is printed. In a multi-row selection one such row should not cost the user all the others, so I skip it. If it is the only row, the list stays empty and no form opens, which is the same visible result as now. The count check before calling EtiketYaz also matters because the list overload reads the first element directly.

The empty catch stays around the whole operation. It is not pretty, but changing how failures are reported is a separate question. What I do care about is that a failure halfway through cannot leave a partial batch: all tables are collected before the form is created, so an exception from any material means no window at all, rather than a window that quietly lacks some labels. I reword the comment there to say this.

Two other comments become false and need mending. The file's opening comment describes one material and the focused row, and the remark at Show says that erp is disposed while the form stays open. After the split the contexts are already gone when the form appears, though the point that the form works only on its DataTable still holds. The list type also needs System.Collections.Generic, which joins the imports.

One thing has to be checked outside these lines: that the label design repeats per row of GelenSerbestTablo. It is handed a whole DataTable, so it probably binds the report to it and prints one label for each row. Tests, or a manual pass if the form is hard to drive, should pin down four things: three selected rows give one form with three rows in grid order, a focused row outside the selection gives just that material, an empty id cell among good rows is skipped, and the single-id call still gives one row with the flag passed through.

@@ -1,15 +1,17 @@
 /*
- * Collects one material's label data and opens a print-design form with it, started from the
- * materials grid. The two menu handlers read MalzemeId from the focused grid row and call
- * EtiketYaz, one with the quick-print flag off and one with it on. EtiketYaz fetches a general
- * sale price, queries the material with its first barcode for each of three unit ranks, converts
- * the result to a DataTable and passes it to FormYazdirDizayn. The other handlers reload the list
+ * Collects label data for one or more materials and opens one print-design form with it, started
+ * from the materials grid. The two menu handlers call SeciliEtiketleriYaz, one with the quick-print
+ * flag off and one with it on, which reads MalzemeId from the selected grid rows and calls
+ * EtiketYaz. For each material EtiketVerisiGetir fetches a general sale price, queries the material
+ * with its first barcode for each of three unit ranks and converts the result to a DataTable.
+ * EtiketYaz joins the tables and passes them to FormYazdirDizayn. The other handlers reload the list
  * on a status change and control when the grid's context menu may appear.
  */
 using System;
 using System.Linq;
 using System.IO.Ports;
 using System.Net.Http;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -41,10 +43,44 @@
 
 
         /// <summary>
-        /// HizliYaz is passed unchanged to the print form's hizliyazdir property, which is the only
-        /// difference between the two menu entries.
+        /// Prints the label of a single material.
         /// </summary>
         private void EtiketYaz(bool HizliYaz, int MalzemeId)
+        {
+            EtiketYaz(HizliYaz, new List<int> { MalzemeId });
+        }
+
+        /// <summary>
+        /// Opens one print form for all given materials, in the given order. The list must hold at
+        /// least one id. HizliYaz is passed unchanged to the print form's hizliyazdir property, which
+        /// is the only difference between the two menu entries.
+        /// </summary>
+        private void EtiketYaz(bool HizliYaz, List<int> MalzemeIdler)
+        {
+            // All tables are collected before the form is created, so an error in any material
+            // means that no form opens, not one with labels missing.
+            DataTable etiketler = EtiketVerisiGetir(MalzemeIdler[0]);
+            foreach (int MalzemeId in MalzemeIdler.Skip(1))
+            {
+                etiketler.Merge(EtiketVerisiGetir(MalzemeId));
+            }
+
+            var yeniForm = new FormYazdirDizayn
+            {
+                Gelenmodul = 1,
+                GelenTur = 1,
+                GelenSerbestTablo = etiketler,
+                hizliyazdir = HizliYaz
+            };
+            // Show is non-modal, so this method returns while the form stays open. The form works
+            // only on the DataTable it was given.
+            yeniForm.Show();
+        }
+
+        /// <summary>
+        /// Returns the label data of one material as a DataTable.
+        /// </summary>
+        private DataTable EtiketVerisiGetir(int MalzemeId)
         {
 
 
@@ -104,19 +140,7 @@
 
 
                              };
-                var DataSource = Kutuphanem.EntityGerecleri.LINQToDataTable(sonuc1);
-
-                var yeniForm = new FormYazdirDizayn
-                {
-                    Gelenmodul = 1,
-                    GelenTur = 1,
-                    GelenSerbestTablo = DataSource,
-                    hizliyazdir = HizliYaz
-
-                };
-                // Show is non-modal, so this method returns and disposes erp while the form stays
-                // open. The form works only on the DataTable it was given.
-                yeniForm.Show();
+                return Kutuphanem.EntityGerecleri.LINQToDataTable(sonuc1);
 
 
 
@@ -124,17 +148,50 @@
         }
         private void etiketYazdırmaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int MalzemeId = -1;
-            // Negative row handles, such as no focused row or a group row, are skipped, so nothing
+            SeciliEtiketleriYaz(false);
+        }
+
+        /// <summary>
+        /// Prints the labels of the selected grid rows in one form. If the focused row is not part
+        /// of the selection, only the focused row is printed.
+        /// </summary>
+        private void SeciliEtiketleriYaz(bool HizliYaz)
+        {
+            // With no focused row, or with a group row focused, the handle is negative and nothing
             // is printed.
             if (gridViewliste.FocusedRowHandle > -1)
             {
+                // Any exception in here, also from EtiketYaz, is swallowed by the empty catch with
+                // no feedback, and no form opens.
                 try
                 {
-                    // A null cell makes ToString throw. That error, like any exception from
-                    // EtiketYaz, is swallowed by the empty catch with no feedback.
-                    MalzemeId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "MalzemeId").ToString());
-                    EtiketYaz(false, MalzemeId);
+                    int[] satirlar = gridViewliste.GetSelectedRows();
+                    if (satirlar == null || !satirlar.Contains(gridViewliste.FocusedRowHandle))
+                    {
+                        satirlar = new int[] { gridViewliste.FocusedRowHandle };
+                    }
+
+                    // Sorted handles give the order of the list. Selected group rows have negative
+                    // handles and are left out, as are rows without a MalzemeId and repeated ids.
+                    var MalzemeIdler = new List<int>();
+                    foreach (int satir in satirlar.Where(s => s > -1).OrderBy(s => s))
+                    {
+                        object deger = gridViewliste.GetRowCellValue(satir, "MalzemeId");
+                        if (deger == null || deger == DBNull.Value)
+                        {
+                            continue;
+                        }
+                        int MalzemeId = Convert.ToInt32(deger.ToString());
+                        if (!MalzemeIdler.Contains(MalzemeId))
+                        {
+                            MalzemeIdler.Add(MalzemeId);
+                        }
+                    }
+
+                    if (MalzemeIdler.Count > 0)
+                    {
+                        EtiketYaz(HizliYaz, MalzemeIdler);
+                    }
                 }
                 catch
                 {
@@ -145,19 +202,7 @@
         private void hızlıEtiketVeBarkodYazdırmaToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            int MalzemeId = -1;
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                try
-                {
-                    MalzemeId = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "MalzemeId").ToString());
-                    EtiketYaz(true, MalzemeId);
-                }
-                catch
-                {
-
-                }
-            }
+            SeciliEtiketleriYaz(true);
 
 
 
